Projectors reached over TCP (communication method 7) get their links once, in the constructor, from the configured IP list, and nothing can change that list afterwards. Serial projectors can be swapped at runtime, but a changed, added or removed projector address means restarting the whole proxy. I want a public `UpdateViewsonicIPList` call that brings the TCP links in line with a new address list. It should work like the serial port update: same lock, same logging style, added links opened at once, dropped links closed. Serial behaviour and the serial log texts stay exactly as they are today.

The constructor picks its links by `CommunicationMethod`. Under 6 it copies `DynamicBeamerSerialPorts` into `_currentBeamerSerialPorts` and builds one link per port with `newSerialConnection`. Under 7 it loops over `BeamerIPs` and builds a `MIBELIAViewsonicConnection` inline for each address, using `BeamerTCPPort`, `ReadTimeout` and the shared `ViewsonicCMDs` table. Nothing records which addresses those links belong to. So later code cannot tell which TCP link goes with which address.

For serial links the class already has a runtime update. `UpdateViewsonicPortList` takes `_locker`, forms two set differences against `_currentBeamerSerialPorts`, closes and drops the links for ports that vanished, and opens and adds links for new ports. Method 7 has no counterpart. The only way to change the projector addresses today is to build a new instance, which means a new TCP server on `LocalIP:LocalPort`. That is a heavy price for editing one address.

The fix has two parts. The class has to remember which address each TCP link serves, and it needs a public update that mirrors the serial one. I could copy the body of `UpdateViewsonicPortList` and swap the names. But the two loops are subtle: `ToList` freezes each difference before the loop edits the current list, a missing link is skipped, and new links are opened before they go into `_connections`. Two copies of that logic would drift apart. Instead I move the two loops into a private `updateConnections` helper. It takes the current key list, the wanted list, a function that yields the link for a removed key, and a factory for new keys. Both public update methods call it inside their own lock and log their own header and closing lines.

For serial links the lookup stays what it is now, `_connections.Find(c => c.port == port)`. For TCP links I don't want to rely on what `port` holds. It is probably the address, but that isn't certain. So I keep a `Dictionary<string, MIBELIAViewsonicConnection>` keyed by address, filled by a new `newTcpConnection` factory. The matching `takeIPConnection` removes an entry from that dictionary as it returns it. The helper then closes the link and removes it from `_connections`, the same as for serial. The dictionary and the new `_currentBeamerIPs` list are touched only under `_locker`, so the summary on `_locker` has to name them too.

The constructor's method-7 branch changes to match. It copies `BeamerIPs` into `_currentBeamerIPs` and builds each link through `newTcpConnection`, the way the serial branch copies its port list and uses `newSerialConnection`. The comment there says `ViewsonicCMDs` is set in that spot and in `newSerialConnection`. After the change it would be wrong, so it has to say that both factories set it. The header comment of the file describes only the serial update under the static lock, and it needs to mention the IP update as well.

Serial behaviour must not move at all. The new `UpdateViewsonicPortList` keeps its three log texts word for word and still runs everything inside `lock (_locker)`. The helper writes the same `\t - {key}\n` and `\t + {key}\n` lines the loops write now. The order of operations inside each loop is also unchanged:
- On removal: drop the key from the current list, find the link, skip if there is none, close it, remove it.
- On addition: add the key, create the link, open it, add it to `_connections`.

Take current ports COM3 and new ports COM3, COM6. Today the first difference is empty and the second is COM6, so one opened link is added. With the helper the same two differences come out, because they are built from the same lists with the same `Except(...).ToList()` calls.

Now a TCP example with symbolic addresses A and B in `BeamerIPs`. Today the instance has two links and no way to change them. After the change, calling `UpdateViewsonicIPList` with B and C gives a removal difference of A and an addition difference of C. A's link comes out of the dictionary and is closed and dropped from `_connections`. A new link for C is built with `BeamerTCPPort` and `ReadTimeout`, opened, added to `_connections` and recorded under C. `_currentBeamerIPs` ends as B, C, and B's link is the same object as before, untouched. Calling it again with B and C changes nothing, because both differences are empty.

Duplicates behave as they do for serial ports. `Except` drops repeats, so an address listed twice in a new list gets one link. If `BeamerIPs` itself lists an address twice, the constructor still builds two links, as it does today. The dictionary indexer assignment keeps the later one rather than throwing. A later removal of that address closes one link and leaves the other, just as `Find` returns only the first serial match.

Concurrency is no worse than with serial ports. `processCommand` copies `_connections` under `_locker` before starting its threads. A command already running can still hold a link the update closes. Its `Write` or `Read` would then fail inside the `try` in `processSingleCommand`, and that link would record "ERR" for that command. That is the existing outcome when a serial port disappears mid-command. A new link joins from the next `processCommand` call on. `Stop` and `Connect` walk `_connections`, so they cover links added by an update without any change.

I'm not adding a check on `CommunicationMethod` inside the new method. `UpdateViewsonicPortList` has no such guard, and the caller decides which update fits the configuration, just as the main window calls the serial update today. A caller that feeds addresses to a method-6 instance gets TCP links next to the serial ones. That is the mirror of what the serial update already does under method 7.

The parameter is a `List<string>`, like the serial method's. The list is passed straight to `logger.Info` the same way `newPortList` is, and a matching type keeps that call as safe as the existing one. Callers that hold an array can wrap it in a list.

No caller breaks. The constructor signature, `Connect`, `Stop`, `processCommand`, `getAnswers`, `StartTCPServer` and `UpdateViewsonicPortList` keep their signatures and results. A method-7 instance built from a config still ends up with one link per configured address, each carrying `ViewsonicCMDs`. The serial test that expects a single answer "05 14 00 03 00 00 00 01 18" is unaffected, since the serial path builds its links exactly as before.

A test should cover a method-7 instance created with two addresses and then updated to a list that keeps one, drops one and adds one. After the update, a command sent through `processCommand` should produce exactly two entries from `getAnswers`. With unreachable addresses both would be "ERR", which is fine, since the point is the link count. A second update with the same list should leave that count alone. A third with an empty list should give zero answers. A serial test should check that `UpdateViewsonicPortList` still adds and removes links as before.

@@ -3,8 +3,9 @@
  * method 7, and collects their answers as hex text. Each link gets the configured ViewsonicCMDs
  * table, which its Write uses to turn a command name into a binary frame. The constructor hands
  * processCommand and getAnswers to a TcpServer. Connect opens the initial links, and
- * UpdateViewsonicPortList replaces serial links under the same static lock that processCommand
- * takes while it copies the link list. Commands go out one at a time to all links in parallel,
+ * UpdateViewsonicPortList and UpdateViewsonicIPList replace serial and TCP links under the same
+ * static lock that processCommand takes while it copies the link list. Commands go out one at a
+ * time to all links in parallel,
  * CommandDelay ms apart.
  */
 using mibelia.LogBase;
@@ -23,11 +24,16 @@
     public class MIBELIAToViewsonic
     {
         /// <summary>
-        /// Static and so shared by all instances; it guards _answers, _connections and
-        /// _currentBeamerSerialPorts.
+        /// Static and so shared by all instances; it guards _answers, _connections,
+        /// _currentBeamerSerialPorts, _currentBeamerIPs and _ipConnections.
         /// </summary>
         private static readonly object _locker = new object();
         private List<string> _currentBeamerSerialPorts = new List<string>();
+        private List<string> _currentBeamerIPs = new List<string>();
+        /// <summary>
+        /// The TCP link built for each projector address, so an IP update can find the one to close.
+        /// </summary>
+        private Dictionary<string, MIBELIAViewsonicConnection> _ipConnections = new Dictionary<string, MIBELIAViewsonicConnection>();
         private List<MIBELIAViewsonicConnection> _connections = new List<MIBELIAViewsonicConnection>();
         private List<Thread> _threads = new List<Thread>();
         /// <summary>
@@ -59,13 +65,11 @@
 
                 case 7:
                     logger.Info($"Initializing the IP communication to VRWall projectors ...\n");
-                    // ViewsonicCMDs is set here and in newSerialConnection, so TCP and serial
-                    // links frame commands from the same table.
-                    foreach (string ip in _mibeliaConfig.BeamerIPs)
-                        _connections.Add(new MIBELIAViewsonicConnection(logger, _mibeliaConfig.BeamerTCPPort, ip, _mibeliaConfig.ReadTimeout)
-                        {
-                            ViewsonicCMDs = _mibeliaConfig.ViewsonicCMDs
-                        });
+                    // ViewsonicCMDs is set in newTcpConnection and in newSerialConnection, so TCP
+                    // and serial links frame commands from the same table.
+                    _currentBeamerIPs = new List<string>(_mibeliaConfig.BeamerIPs);
+                    foreach (string ip in _currentBeamerIPs)
+                        _connections.Add(newTcpConnection(ip));
                     logger.Info($"Initializing the communication to VRWall projectors is complete.\n");
                     break;
 
@@ -92,6 +96,27 @@
             };
         }
 
+        private MIBELIAViewsonicConnection newTcpConnection(string ip)
+        {
+            MIBELIAViewsonicConnection conn = new MIBELIAViewsonicConnection(logger, _mibeliaConfig.BeamerTCPPort, ip, _mibeliaConfig.ReadTimeout)
+            {
+                ViewsonicCMDs = _mibeliaConfig.ViewsonicCMDs
+            };
+            // A later link for the same address replaces the earlier one here.
+            _ipConnections[ip] = conn;
+            return conn;
+        }
+
+        private MIBELIAViewsonicConnection takeIPConnection(string ip)
+        {
+            MIBELIAViewsonicConnection conn;
+            if (!_ipConnections.TryGetValue(ip, out conn))
+                return null;
+
+            _ipConnections.Remove(ip);
+            return conn;
+        }
+
         public bool StartTCPServer()
         {
             return _tcpServer.Start();
@@ -121,33 +146,57 @@
                 logger.Info($"Updating the serial connection(s)\n\t --> current port(s): ", _currentBeamerSerialPorts);
                 logger.Info($"\t --> new autodetected projector port(s): ", newPortList);
 
-                // ToList fixes each set difference before the loop edits
-                // _currentBeamerSerialPorts, which the lazy Except would otherwise still be
-                // reading. Example: current COM3 and new COM3, COM6 remove nothing and add an open
-                // COM6 link.
-                foreach (string port in _currentBeamerSerialPorts.Except(newPortList).ToList())
-                {
-                    logger.Info($"\t - {port}\n");
-                    _currentBeamerSerialPorts.Remove(port);
-                    MIBELIAViewsonicConnection conn = _connections.Find(c => c.port == port);
-                    if (conn == null)
-                        continue;
-
-                    conn.Close();
-                    _connections.Remove(conn);
-                }
-
-                // Links added here are opened at once; a port listed twice in newPortList gets one
-                // link, as Except drops duplicates.
-                foreach (string port in newPortList.Except(_currentBeamerSerialPorts).ToList())
-                {
-                    logger.Info($"\t + {port}\n");
-                    _currentBeamerSerialPorts.Add(port);
-                    MIBELIAViewsonicConnection conn = newSerialConnection(port);
-                    conn.Open();
-                    _connections.Add(conn);
-                }
+                // Example: current COM3 and new COM3, COM6 remove nothing and add an open COM6
+                // link.
+                updateConnections(_currentBeamerSerialPorts, newPortList, port => _connections.Find(c => c.port == port), newSerialConnection);
                 logger.Info($"Updating the serial connection(s) is complete.\n");
+            }
+        }
+
+        /// <summary>
+        /// Brings the TCP links in line with newIPList, like UpdateViewsonicPortList does for
+        /// serial links: links of dropped addresses are closed, new addresses get open links.
+        /// </summary>
+        public void UpdateViewsonicIPList(List<string> newIPList)
+        {
+            lock (_locker)
+            {
+                logger.Info($"Updating the IP connection(s)\n\t --> current IP(s): ", _currentBeamerIPs);
+                logger.Info($"\t --> new projector IP(s): ", newIPList);
+                updateConnections(_currentBeamerIPs, newIPList, takeIPConnection, newTcpConnection);
+                logger.Info($"Updating the IP connection(s) is complete.\n");
+            }
+        }
+
+        /// <summary>
+        /// Called under _locker. Removes the links of keys missing from wanted, found through take,
+        /// and adds an open link made by create for each new key.
+        /// </summary>
+        private void updateConnections(List<string> current, List<string> wanted, Func<string, MIBELIAViewsonicConnection> take, Func<string, MIBELIAViewsonicConnection> create)
+        {
+            // ToList fixes each set difference before the loop edits current, which the lazy
+            // Except would otherwise still be reading.
+            foreach (string key in current.Except(wanted).ToList())
+            {
+                logger.Info($"\t - {key}\n");
+                current.Remove(key);
+                MIBELIAViewsonicConnection conn = take(key);
+                if (conn == null)
+                    continue;
+
+                conn.Close();
+                _connections.Remove(conn);
+            }
+
+            // Links added here are opened at once; a key listed twice in wanted gets one link, as
+            // Except drops duplicates.
+            foreach (string key in wanted.Except(current).ToList())
+            {
+                logger.Info($"\t + {key}\n");
+                current.Add(key);
+                MIBELIAViewsonicConnection conn = create(key);
+                conn.Open();
+                _connections.Add(conn);
             }
         }
 
